Share enumeration fails or leaks memory whenever a server answers in more than one part. NetShareEnum can return ERROR_MORE_DATA even when the largest preferred length is passed. EnumNetShares treats that status like any other failure: it throws "More data is available" and never frees the buffer that came back with the entries already read.

The same buffer also leaks if copying a record throws. Enumeration should keep asking the server until it reports that nothing remains, and return every share. Each returned buffer must be freed however the call ends. Genuine errors should still be thrown as they are today.

Today EnumNetShares makes exactly one NetShareEnum call with MAX_PREFERRED_LENGTH. It passes a resume_handle of zero and never looks at it again. It then branches on a single condition, `ret == NERR_Success`. In the success branch it walks entriesread records, frees the buffer and returns. Every other status goes to `throw new Win32Exception(ret)`. The comment above the call even admits that only the entries from this single call are listed.

The weakness is that NetShareEnum has two statuses that deliver data. Besides NERR_Success it can return ERROR_MORE_DATA (234). That status means the buffer holds entriesread valid records and more are available through the resume handle. Asking for the maximum length makes a split unlikely, but the API still documents this status, and a server is free to answer that way. When it does, the present code throws a Win32Exception whose message is the system text for 234. The caller loses shares that were actually delivered. The buffer NetShareEnum allocated for them is never handed to NetApiBufferFree, because the free only sits in the success branch.

There is a second, smaller leak of the same buffer. NetApiBufferFree runs only after the copy loop finishes. If Marshal.PtrToStructure throws part way through, the native allocation is lost. Both leaks come from tying the free to the happy path instead of to the fact that a buffer came back.

The fix I want is a loop around the call that keeps the resume handle between calls. Each round resets bufPtr and entriesread, calls NetShareEnum, and then works inside a try. If the status is neither NERR_Success nor ERROR_MORE_DATA it throws `new Win32Exception(ret)` exactly as before, so genuine errors keep their code and message. Otherwise it copies the entriesread records into shareInfos. The finally frees bufPtr whenever it is non-zero, which covers the success path, the more-data path, a failed copy, and an error status that happens to come with a buffer. The loop repeats while ret is ERROR_MORE_DATA, and the list is returned once after the loop.

I considered simply treating ERROR_MORE_DATA as success and returning the first batch. That stops the exception but silently drops the remaining shares. I also considered raising the preferred length, which is impossible since it is already the maximum. Passing resume_handle back is how the API is meant to be driven, and the variable already exists for that purpose. I add an ERROR_MORE_DATA constant next to NERR_Success rather than a NetError member. NetError is a public enum that other code may rely on, and the private int constant matches how NERR_Success is compared here.

One edge case needs care. A server that keeps answering ERROR_MORE_DATA while delivering zero entries would make the loop spin forever. For that case I throw `new Win32Exception(ret)` inside the try, so the finally still frees the buffer. This is the same exception the current code raises for ERROR_MORE_DATA, so nothing gets worse for such a server. It just no longer happens when progress is being made.

The record walk stays as it is: the stride is still nStructSize, and the comment about 24 bytes per record in a 64-bit process still holds. The loop only gains one level of indentation. The comment about freeing being safe because the strings were copied still holds too, and I extend it to say that buffers from error returns are released as well. The file's header comment describes a single call followed by one free, and the MAX_PREFERRED_LENGTH summary promises everything in one call. Both become false or misleading, so I reword them to describe the repeated calls.

A worked example: the server first returns ERROR_MORE_DATA with entriesread 3 and totalentries 5, and then NERR_Success with entriesread 2. Under the present lines the first call throws Win32Exception with code 234, no share is returned, and the buffer with three records leaks. Under the new lines the three records are copied and the buffer freed. The second call, given the updated resume_handle, adds the last two records and frees its buffer, and the method returns five entries. For the ordinary case of a single NERR_Success call with, say, 4 entries, both versions return the same four entries in the same order.

For callers nothing changes in shape. The method still returns IEnumerable<SHARE_INFO_1>, and the network browser service still projects shi1_netname into an array. The only visible difference is that a split answer now yields the full list instead of an exception. Error statuses such as access denied or bad network path are still thrown unchanged. The null server name still fails on IndexOf before any call, as the existing comment says.

A test needs a seam around NetShareEnum, which probably has to be introduced separately. Given one, it should pin down four things. An ERROR_MORE_DATA answer followed by success returns the concatenated entries in order and passes the returned resume handle back. Every non-zero buffer is freed exactly once, including when the copy throws. An error status still raises Win32Exception with the same code. ERROR_MORE_DATA with zero entries raises instead of looping.

@@ -1,9 +1,10 @@
 /*
  * Lists the shares a server publishes by calling NetShareEnum at level 1 and copying each
  * SHARE_INFO_1 record out of the unmanaged buffer. EnumNetShares first cuts the server name so it
- * starts at its first double backslash. It then makes one call with the largest preferred length,
- * walks entriesread records by struct size, frees the buffer and returns the list. SHARE_TYPE and
- * NetError name values used by that API.
+ * starts at its first double backslash. It then calls with the largest preferred length, walks
+ * entriesread records by struct size and frees each buffer, repeating with the resume handle while
+ * the server reports ERROR_MORE_DATA, and returns the list. SHARE_TYPE and NetError name values
+ * used by that API.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +89,16 @@
 			ref int resumeHandle);
 
 		/// <summary>
-		/// Asks NetShareEnum to allocate a buffer large enough for all entries in one call.
+		/// Asks NetShareEnum to allocate a buffer large enough for all entries; a server may still
+		/// split its answer, which is signalled with ERROR_MORE_DATA.
 		/// </summary>
 		private const uint MAX_PREFERRED_LENGTH = 0xFFFFFFFF;
 		private const int NERR_Success = 0;
+		/// <summary>
+		/// Returned when the buffer holds valid entries but further ones remain; they are fetched by
+		/// calling again with the resume handle the previous call filled in.
+		/// </summary>
+		private const int ERROR_MORE_DATA = 234;
 
 		public static IEnumerable<SHARE_INFO_1> EnumNetShares(string serverName)
 		{
@@ -110,30 +117,46 @@
 				serverName = serverName.Substring(index);
 			}
 
-			// The resume handle is not reused, so only the entries returned by this single call
-			// are listed.
-			int ret = NetShareEnum(serverName, 1, ref bufPtr, MAX_PREFERRED_LENGTH, ref entriesread, ref totalentries, ref resume_handle);
+			// The resume handle is passed back on every call, so a server that answers with
+			// ERROR_MORE_DATA is asked again until it reports that no entries remain.
+			int ret;
+			do
+			{
+				bufPtr = IntPtr.Zero;
+				entriesread = 0;
+				ret = NetShareEnum(serverName, 1, ref bufPtr, MAX_PREFERRED_LENGTH, ref entriesread, ref totalentries, ref resume_handle);
 
-			// Any nonzero status is thrown with its code and system message.
-			if (ret == NERR_Success)
-			{
-				IntPtr currentPtr = bufPtr;
+				try
+				{
+					// Both statuses deliver entriesread records; any other nonzero status is thrown
+					// with its code and system message, as is a stalled ERROR_MORE_DATA answer.
+					if (ret != NERR_Success && ret != ERROR_MORE_DATA)
+						throw new Win32Exception(ret);
+					if (ret == ERROR_MORE_DATA && entriesread == 0)
+						throw new Win32Exception(ret);
 
-				for (int i = 0; i < entriesread; i++)
+					IntPtr currentPtr = bufPtr;
+
+					for (int i = 0; i < entriesread; i++)
+					{
+						SHARE_INFO_1 shi1 = (SHARE_INFO_1)Marshal.PtrToStructure(currentPtr, typeof(SHARE_INFO_1));
+						shareInfos.Add(shi1);
+						// Each record holds a pointer, a uint and a pointer, so it is 24 bytes in a
+						// 64-bit process (12 in 32-bit); record 2 starts at bufPtr + 48.
+						currentPtr = new IntPtr(currentPtr.ToInt64() + nStructSize);
+					}
+				}
+				finally
 				{
-					SHARE_INFO_1 shi1 = (SHARE_INFO_1)Marshal.PtrToStructure(currentPtr, typeof(SHARE_INFO_1));
-					shareInfos.Add(shi1);
-					// Each record holds a pointer, a uint and a pointer, so it is 24 bytes in a
-					// 64-bit process (12 in 32-bit); record 2 starts at bufPtr + 48.
-					currentPtr = new IntPtr(currentPtr.ToInt64() + nStructSize);
+					// Freeing here is safe for the results because the marshaler has already copied
+					// the strings into managed memory; a buffer returned with an error is freed too.
+					if (bufPtr != IntPtr.Zero)
+						NetApiBufferFree(bufPtr);
 				}
-				// Freeing here is safe for the results because the marshaler has already copied
-				// the strings into managed memory.
-				NetApiBufferFree(bufPtr);
-				return shareInfos;
 			}
-			else
-				throw new Win32Exception(ret);
+			while (ret == ERROR_MORE_DATA);
+
+			return shareInfos;
 		}
 	}
 }
